The LIST console command can only print every name of an entity type or every level, which is unwieldy once a category is large. Let users type extra text after the category to see only names containing that text, regardless of case and with spaces allowed. If nothing matches, the reply should say so and repeat the text. The usage line should mention it. Plain LIST calls keep their output.

The command takes one value or one entity type, as the usage string "LIST [value] | [entity]" says, and the header comment describes a single argument leading to one sorted, multi-line reply. Once the names are collected in entriesFound, they go straight to Array.Sort and on to the reply, with nothing in between to narrow them. Someone looking for one level or entity has to read through the whole category, which is awkward in a runtime console where space is probably tight.

The natural spot for narrowing is just before the sort. By then entriesFound holds the names whichever manager supplied them, so one step serves entity types and levels alike, and there is no need to touch either manager. The class already holds a StringComparison field, comparer, set to OrdinalIgnoreCase, and that is exactly the rule I want for matching typed text against names. I prefer a substring match to a prefix match: a user often remembers a word from the middle of a name, and a prefix typed in full is still found. Array.FindAll returns a new array, so the filtering itself leaves the source array alone.

Take levels named "Forest", "Cave" and "Dark Forest". Today "LIST levels forest" sorts and lists all three, because the last word plays no part. With the filter it keeps "Dark Forest" and "Forest", in that order. "LIST levels dark forest" should find only "Dark Forest", so I join everything after the first argument with spaces instead of reading just the second one. That assumes the console splits its input on spaces and passes every piece through, which is probably so but worth checking.

Two edge cases shape the condition. If stray trailing spaces arrive as empty arguments, they must not hide anything, so I trim the joined text; an empty filter is contained in every name and the full list remains. If the category itself yields no names, I skip the filter, so the existing empty-result handling still answers and the user is not told that the filter was at fault. Only when names existed and none matched does the new reply appear: for "LIST levels desert" it reads No entries for levels matching "desert" was found.

The usage string has to show the optional text for both forms, and the header comment needs to cover the extra arguments. Registration through ListCommand.GetCommand() is unaffected, since no signature changes. The one difference for existing input is that words after the category now matter. Tests should pin down a mixed-case match, a filter with a space in it, a blank filter returning the full list, a filter with no match, an unknown category with a filter, and a call without a filter giving the same sorted output as before.

@@ -1,8 +1,9 @@
 /*
- * Console command that lists names from the game's data. The argument is first matched as an
+ * Console command that lists names from the game's data. The first argument is matched as an
  * entity type prefix through the entity manager, and the word "levels" lists level names from the
- * level manager instead. The names are sorted and joined into one multi-line reply, or a not-found
- * message is returned.
+ * level manager instead. Any further arguments form a filter that keeps only the names containing
+ * that text. The names are sorted and joined into one multi-line reply, or a not-found message is
+ * returned.
  */
 using System;
 using Elnevel.Entity;
@@ -12,7 +13,7 @@
     public static class ListCommand {
         public static readonly string name = "LIST";
         public static readonly string description = "List entities and values from the game asset database.";
-        public static readonly string usage = "LIST [value] | [entity]";
+        public static readonly string usage = "LIST [value] [filter] | [entity] [filter]";
 
         private static StringComparison comparer = StringComparison.OrdinalIgnoreCase;
         private const string levelId = "levels";
@@ -51,6 +52,21 @@
                     }
                 }
 
+                // The filter runs only when there are names to narrow, so a category without any
+                // names still gets the general not-found message.
+                if (args.Length > 1 && entriesFound.Length > 0)
+                {
+                    // The remaining arguments are joined again so the filter can contain spaces.
+                    // A blank filter matches every name.
+                    string filter = string.Join(" ", args, 1, args.Length - 1).Trim();
+                    entriesFound = Array.FindAll(entriesFound, entry => entry.IndexOf(filter, comparer) >= 0);
+
+                    if (entriesFound.Length == 0)
+                    {
+                        return $"No entries for {input} matching \"{filter}\" was found.";
+                    }
+                }
+
                 Array.Sort(entriesFound);
 
                 if (entriesFound.Length > 0)
